Searching the game's memory only ever yields the first place a byte pattern occurs, always counted from address 0. When the same GUID or signature appears more than once, for example a stale copy before the live object, there is no way to reach the later matches. Callers need to be able to resume a search from a chosen address and to collect every occurrence of a pattern.

Today `Find` starts with `address = 0`. It asks `VirtualQueryEx` for each region in turn, reads every committed region that is not marked no-access or guard, and returns `regionStart + index` for the first hit of `IndexOf`. Once it finds one match the walk is over. A caller cannot ask for "the next one after this" because the start is fixed at zero and `IndexOf` always scans the buffer from its first byte. If the pattern occurs twice, the second address cannot be reached through this class at all.

The smallest fix is an optional `startAddress` parameter on `Find`, defaulting to 0. The existing call `memManager.Find(Convert.FromHexString(guid))` still compiles and keeps its meaning. `VirtualQueryEx` returns the base of the region that contains the queried address, and that base lies at or below it. So on the first pass `address - regionStart` is the number of leading bytes to skip. I search `buffer.AsSpan(skip)` and add `skip` back to the result. On later passes `address` equals `regionStart`, so the skip is 0 and the behaviour is exactly as before. A negative start makes no sense for an address, so it gets an `ArgumentOutOfRangeException`.

On top of that, `FindAll` collects every match by calling `Find(pattern, found + 1)` until it returns -1. It returns a `List<long>`, which needs `System.Collections.Generic` imported. I considered scanning each region once and collecting all offsets inside the loop. That would duplicate the region walk, though, and the resume form keeps a single search routine. The cost is that a region holding several matches is read again for each one. For the handful of GUID hits expected here, that is acceptable. Stepping by one byte means overlapping matches are reported too. An empty pattern would match at every address and make `FindAll` run byte by byte through the whole address space, so `FindAll` rejects it with an `ArgumentException`. `Find` itself keeps its present behaviour for that case. A match that straddles two regions is still missed, as it is now; that is a separate limitation.

Example: say a readable region starts at 0x10000 and the pattern sits at 0x10000 and at 0x10040. Now `Find(p)` gives 0x10000 and nothing can reach 0x10040. With the new lines, `Find(p, 0x10001)` queries 0x10001, gets base 0x10000, and skips 1 byte. `IndexOf` finds the pattern at offset 0x3F of the slice, so it returns 0x10000 + 1 + 0x3F = 0x10040. `FindAll(p)` returns [0x10000, 0x10040]. `Find(p, 0x10041)` moves past both and returns -1 unless a later region matches.

Tests should pin down four things. `Find(p)` and `Find(p, 0)` agree. Resuming at one past a match yields the next match and never the same one. `FindAll` returns addresses in rising order, and its first element equals `Find(p)`. Negative starts and empty patterns throw. The doc comment on `Find` also needs updating, because it says the walk always begins at address 0.

@@ -4,6 +4,7 @@
  * name kernel32 (stubs/libkernel32.so on Linux).
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -76,13 +77,17 @@
         }
 
         /// <summary>
-        /// Walks the regions from address 0 and searches each committed, readable one; a region
-        /// that fails to read is passed over. Returns where the pattern first starts, or -1.
+        /// Walks the regions from startAddress (address 0 by default) and searches each committed,
+        /// readable one; a region that fails to read is passed over. Returns where the pattern first
+        /// starts at or after startAddress, or -1.
         /// </summary>
-        public long Find(byte[] pattern)
+        public long Find(byte[] pattern, long startAddress = 0)
         {
+            if (startAddress < 0)
+                throw new ArgumentOutOfRangeException(nameof(startAddress), "The start address cannot be negative.");
+
             MEMORY_BASIC_INFORMATION info;
-            long address = 0;
+            long address = startAddress;
             while (VirtualQueryEx(processHandle, new IntPtr(address), out info, new IntPtr(Marshal.SizeOf<MEMORY_BASIC_INFORMATION>())) != IntPtr.Zero)
             {
                 long regionStart = info.BaseAddress.ToInt64();
@@ -92,14 +97,34 @@
                     byte[] buffer = new byte[regionSize];
                     if (ReadProcessMemory(processHandle, info.BaseAddress, buffer, info.RegionSize, out _))
                     {
-                        int index = buffer.AsSpan().IndexOf(pattern);
+                        int skip = (int)Math.Max(0, address - regionStart);
+                        int index = buffer.AsSpan(skip).IndexOf(pattern);
                         if (index >= 0)
-                            return regionStart + index;
+                            return regionStart + skip + index;
                     }
                 }
                 address = regionStart + regionSize;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the start of every place the pattern occurs, in rising address order. Matches may
+        /// overlap, as each search resumes one byte after the previous match.
+        /// </summary>
+        public List<long> FindAll(byte[] pattern)
+        {
+            if (pattern.Length == 0)
+                throw new ArgumentException("The pattern cannot be empty.", nameof(pattern));
+
+            List<long> matches = new List<long>();
+            long found = Find(pattern);
+            while (found >= 0)
+            {
+                matches.Add(found);
+                found = Find(pattern, found + 1);
+            }
+            return matches;
+        }
     }
 }
